A saved download list can only be handled whole today. To look at, change, add or drop one entry, the entire byte block has to be turned into structs, edited as a list and converted back, although all entries have equal size and sit at predictable positions. Please make it possible to work on the saved block directly by resource key: find an entry, read one, replace or append one, and remove one. Stray bytes after the last whole entry must not disturb this. The stored layout and the existing conversions must keep behaving as they do now.

The conversions here work at two scales only. ToBytes and ToStruct handle one isolated record, and the array form of ToBytes together with ToStructs handles a complete list. Nothing sits between the two: given a block with many records, there is no way to say "the record with this key" without converting everything first.

The layout already allows much more. The array form of ToBytes allocates size*obj.Length bytes and copies element i to offset i*size, and ToStructs reads from i*size again. A record's position therefore follows from its index alone. That property is used only inside two loops, so anybody who wants to touch one entry has to repeat the arithmetic or go through a full round trip.

That round trip is how the program uses the data today: CDownloadList saves the result of ToBytes on an array, and later feeds ToStructs into GetDictionary. This is sensible for loading the list at startup, and I want it to keep working untouched. It is clumsy for an update that concerns one entry, because the dictionary would have to be turned back into an array and every record marshalled again.

I consider offering only index-based access and leaving the key search to callers. It would be smaller, but the file treats resource_key as the identity of a record: GetDictionary uses it as the lookup key, and a repeated trimmed key makes Add throw. Callers think in keys, so a bare index would push the matching rule, including the NUL trimming, out to each of them. I keep an index read, as an overload of ToStruct, and put the key search next to it in FindRecord, which returns -1 when nothing matches.

The trimming rule deserves one home. GetDictionary strips trailing NUL characters from the key so that it equals the string it was saved from. If the search compared keys in a slightly different way, an entry could be present in the dictionary and yet not be found in the block. I move the rule into TrimKey and let both use it; GetDictionary still ends up with exactly the same key and still adds and sums in the same order.

There is a subtler matching problem with long keys. The key lives in a fixed buffer, so one that does not fit is probably cut when it is marshalled. Comparing the caller's full string with the stored, shortened one would then never succeed, and a replace would append a second copy each time. FindRecord avoids this by putting the searched key in an otherwise empty record and sending it through ToBytes and ToStruct before comparing. The searched key gets whatever treatment the stored key got, and I do not have to hard-code a length or an encoding rule. The limit that remains is that two long keys which become identical after cutting count as the same entry; the stored data cannot tell them apart either.

For changes I choose PutRecord and RemoveRecord, and both return a new block. Replacing could be done in place, since the length does not change, but appending cannot. A method that sometimes alters its argument and sometimes hands back a different array is easy to misuse, so the input stays as it is in every case. The price is one array copy per change, which is still far less work than marshalling every string of every record again.

Trailing bytes need care. ToStructs divides bytes.Length by the record size as integers, so 2.5 records' worth of bytes gives 2 structs. If an append simply went at the end of the array, the new record would begin half a record late and every later read of it would be garbage. GetRecordCount now holds that division, ToStructs calls it, and the put and remove operations copy only whole records. An append to that 2.5-record block lands at index 2, and the result is exactly 3 records long.

Take a block of three records with the keys a, b and c and resource sizes 10, 20 and 30, and call the record size S. Under the present code, changing b to 25 means ToStructs for three structs, changing the second, and ToBytes for all three. With the new methods, FindRecord with b returns 1, and PutRecord with a b record of size 25 gives a block of 3*S bytes in which only the range from S to 2*S is written anew. Passing the result through ToStructs and GetDictionary gives a total of 65, where the original block gives 60.

With the same block, putting a record with key d finds nothing, so the index becomes 3 and the result has 4*S bytes with d last. Removing b keeps one record in front and one behind, so the result has 2*S bytes holding a and c in that order. Removing a key that is absent keeps all three records in front and none behind, and returns a copy with the same three entries. Removing the last remaining entry gives an empty array, for which ToStructs returns zero structs.

Duplicate keys within a block are possible, because ToBytes does not check for them. FindRecord returns the first match, so a put replaces the first one and a remove drops the first one. I do not try to clean up the rest silently: GetDictionary already rejects such a list, and quietly deleting other entries during an unrelated change would hide the mistake.

For an index that does not name a whole record, I rely on Array.Copy. ReadRecord copies one record into a scratch buffer before converting it, so a negative index, such as an unchecked -1 from FindRecord, fails with ArgumentOutOfRangeException, and an index past the last whole record fails with ArgumentException. The scratch buffer is a parameter because ToStructs reuses one buffer for all its records today, and the search should do the same instead of allocating one per record.

The record size is now needed in several more places, so I compute it once in RECORD_SIZE from the same Marshal.SizeOf call on the same struct. The existing methods take their size from there. The stored layout does not move, because the struct is untouched and the offsets are still index times size; blocks that are already saved can be used with the new methods directly. The comment at the top of the file should mention the new abilities, since it describes what the class offers.

Tests should pin a few things down. A block made by ToBytes and read by ToStructs gives back the same fields as before. Put and remove give the same entries as the equivalent change on a struct array, in the same order, and leave the input array unchanged. A block with half a record of extra bytes accepts an append at the right place. A key longer than the buffer is found after being saved, and putting it twice leaves one entry. Finally, a missing key gives -1 from the search and an equivalent copy from the removal.

@@ -2,7 +2,8 @@
  * Defines a fixed-layout download record and converts it to and from raw bytes through the interop
  * marshaller. This lets an array of records be stored as one byte block of equal-size entries and
  * read back. GetDictionary turns a read-back array into a lookup keyed by resource key and sums
- * the record sizes.
+ * the record sizes. Single records of a byte block can also be found, read, replaced, appended and
+ * removed by resource key, without converting the whole list back to bytes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private const int		RESOURCE_KEY_MAX	= 256;								// リソースデータファイル名の最大文字数.
 	private const int		RESOURCE_URL_MAX	= 256;								// リソースURLの最大バッファサイズ.
 	private const int		RESOURCE_TYPE_MAX	= 256;								// リソースタイプの最大バッファサイズ.
+
+	// 1レコードのバイト数. i番目のレコードはバイト配列のi*RECORD_SIZEから始まる.
+	private static readonly int	RECORD_SIZE	= Marshal.SizeOf( typeof(CDownloadListObject.sListStruct) );
 
 	//リソースをダウンロードするためにリストにする構造体
 	public struct sListStruct
@@ -62,14 +66,18 @@
 		string key;
 		for(i=0;i<_str.Length;i++)
 		{
-			key=_str[i].resource_key;
-			// Trimming the NUL padding left by the fixed buffer makes the key match the string it
-			// was saved from.
-			key=key.TrimEnd('\0');
+			key=TrimKey(_str[i].resource_key);
 			tmpData.Add(key,_str[i]);
 			all_size+=_str[i].resource_size;
 		}
 		return tmpData;
+	}
+
+	// Trimming the NUL padding left by the fixed buffer makes the key match the string it was
+	// saved from.
+	private static string TrimKey( string _key )
+	{
+		return _key.TrimEnd('\0');
 	}
 
 	//------------------------------------------
@@ -93,7 +101,7 @@
 	// 構造体 ⇔ バイト配列　変換
 	public static byte[] ToBytes( CDownloadListObject.sListStruct obj )
 	{
-		int size = Marshal.SizeOf( typeof(CDownloadListObject.sListStruct) ) ;
+		int size = RECORD_SIZE ;
 		IntPtr ptr = Marshal.AllocHGlobal( size ) ;
 		Marshal.StructureToPtr( obj, ptr, false ) ;
 		byte[] bytes = new byte[size] ;
@@ -104,7 +112,7 @@
 
 	public static byte[] ToBytes( CDownloadListObject.sListStruct[] obj )
 	{
-		int size = Marshal.SizeOf( typeof(CDownloadListObject.sListStruct) ) ;
+		int size = RECORD_SIZE ;
 		byte[] bytes = new byte[size*obj.Length] ;
 		// One unmanaged buffer the size of a single record is reused for every element and copied
 		// out at offset i*size, so element 2 starts at 2*size.
@@ -119,18 +127,27 @@
 	}
 	public static CDownloadListObject.sListStruct[] ToStructs( byte[] bytes )
 	{
-		int size = Marshal.SizeOf(typeof(CDownloadListObject.sListStruct));
+		int num = GetRecordCount( bytes ) ;
+		CDownloadListObject.sListStruct[] ret= new CDownloadListObject.sListStruct[num];
+		byte[] tmp = new byte[RECORD_SIZE] ;
+		for(int i=0;i<num;i++)
+		{
+			ret[i] = ReadRecord( bytes, i, tmp );
+		}
+		return ret;
+	}
+	// バイト配列に入っているレコード数を返す
+	public static int GetRecordCount( byte[] bytes )
+	{
 		// Integer division drops trailing bytes that do not fill a whole record; e.g. bytes worth
-		// 2.5 records yield 2 structs.
-		int num = (int)(bytes.Length/size) ;
-		CDownloadListObject.sListStruct[] ret= new CDownloadListObject.sListStruct[num];
-		byte[] tmp = new byte[size] ;
-		for(int i=0;i<num;i++)
-		{
-			Array.Copy( bytes, (i*size), tmp, 0, size );
-			ret[i] = ToStruct( tmp );
-		}
-		return ret;
+		// 2.5 records yield 2.
+		return bytes.Length/RECORD_SIZE ;
+	}
+	// tmp is a scratch buffer of RECORD_SIZE bytes, passed in so that loops can reuse it.
+	private static CDownloadListObject.sListStruct ReadRecord( byte[] bytes, int _index, byte[] tmp )
+	{
+		Array.Copy( bytes, (_index*RECORD_SIZE), tmp, 0, RECORD_SIZE );
+		return ToStruct( tmp );
 	}
 	public static CDownloadListObject.sListStruct ToStruct( byte[] bytes )
 	{
@@ -141,4 +158,64 @@
 		handle.Free();
 		return ret;
 	}
+	// 指定した番号のレコードだけを構造体に変換
+	public static CDownloadListObject.sListStruct ToStruct( byte[] bytes, int _index )
+	{
+		return ReadRecord( bytes, _index, new byte[RECORD_SIZE] );
+	}
+
+	//------------------------------------------
+	// バイト配列のまま、キーを指定して1レコードだけを操作する
+	//------------------------------------------
+
+	// キーが一致する最初のレコードの番号を返す. 無ければ-1.
+	public static int FindRecord( byte[] bytes, string _key )
+	{
+		// The searched key goes through the same conversion as a saved one, so a key that the
+		// fixed buffer cuts short still matches its record.
+		CDownloadListObject.sListStruct probe = new CDownloadListObject.sListStruct(0);
+		probe.resource_key = _key;
+		string key = TrimKey( ToStruct( ToBytes( probe ) ).resource_key );
+
+		int num = GetRecordCount( bytes ) ;
+		byte[] tmp = new byte[RECORD_SIZE] ;
+		for(int i=0;i<num;i++)
+		{
+			if( TrimKey( ReadRecord( bytes, i, tmp ).resource_key ) == key )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 同じキーのレコードを置き換える. 無ければ末尾に追加する. 元の配列は変更しない.
+	public static byte[] PutRecord( byte[] bytes, CDownloadListObject.sListStruct obj )
+	{
+		int num = GetRecordCount( bytes ) ;
+		int index = FindRecord( bytes, obj.resource_key );
+		if( index < 0 )
+		{
+			index = num;
+		}
+		// Only whole records are copied, so an appended record always starts on a record boundary.
+		byte[] ret = new byte[Math.Max( num, index+1 )*RECORD_SIZE] ;
+		Array.Copy( bytes, 0, ret, 0, num*RECORD_SIZE );
+		Array.Copy( ToBytes( obj ), 0, ret, index*RECORD_SIZE, RECORD_SIZE );
+		return ret;
+	}
+
+	// キーが一致するレコードを取り除いた配列を返す. 元の配列は変更しない.
+	public static byte[] RemoveRecord( byte[] bytes, string _key )
+	{
+		int num = GetRecordCount( bytes ) ;
+		int index = FindRecord( bytes, _key );
+		// Records before and after the removed one; without a match all of them count as before.
+		int head = ( index < 0 ) ? num : index ;
+		int tail = ( index < 0 ) ? 0 : num-index-1 ;
+		byte[] ret = new byte[(head+tail)*RECORD_SIZE] ;
+		Array.Copy( bytes, 0, ret, 0, head*RECORD_SIZE );
+		Array.Copy( bytes, (num-tail)*RECORD_SIZE, ret, head*RECORD_SIZE, tail*RECORD_SIZE );
+		return ret;
+	}
 }
